The stream can only write into tables in the dbo schema, because every UPDATE it sends names the table as dbo-qualified no matter what the caller wants. Databases that keep blob tables in their own schema, such as a "files" or "archive" schema, cannot use this stream at all without a synonym or view in dbo. Callers should be able to say which schema the table lives in, in both the synchronous and the asynchronous way of creating the stream. Existing callers that pass no schema must keep targeting dbo exactly as they do now.

Today both Write and WriteAsync build their SQL by joining the literal "UPDATE [dbo]." with QuoteName(_TableName). There are four such strings: the plain-assignment form for the first chunk and the .WRITE append form, once in each method. The schema is fixed inside those literals. Nothing the caller passes to Create or CreateAsync can reach it, so a table in any other schema is out of reach. A caller might try passing "sales].[Blobs" as the table name to sneak a schema in. QuoteName doubles the ']' characters, so the result is one odd identifier under dbo, not a two-part name. That is the right outcome for QuoteName, and it confirms the schema has to be its own argument.

I plan to add one overload each of Create and CreateAsync that takes a schemaName right after the connection string. The existing five-argument methods stay and delegate to the new ones with "dbo", held in a private constant DefaultSchemaName. The overloads differ in arity (five versus six parameters), so existing calls still bind to the old signatures and there is no ambiguity, even though the key value is typed object. The private constructor takes the schema as well. Only the factories call it, so changing its signature is safe.

Rather than quote the schema separately in each of the four command strings, I'll compute the qualified name once in the constructor. It goes into a new readonly field _QualifiedTableName, built as QuoteName(schema) + "." + QuoteName(tableName). Each command then starts with "UPDATE " + _QualifiedTableName. This keeps the four strings in step, which matters because Write and WriteAsync are near copies and one could easily drift from the other. _TableName stays assigned as before; I won't drop it even though the commands no longer read it directly.

A caller who passes a null or empty schema needs a defined result. QuoteName turns null into "[]", which would produce "[].[Blobs]", and that fails on the server as an invalid object name. I'll treat null and empty as "use dbo" in the constructor, so the new overload is forgiving in the same way the old one behaves. A whitespace-only schema is a legal bracketed identifier and goes through QuoteName untouched. I think that's acceptable, since it is what the caller literally asked for. Any ']' in the schema is doubled exactly as for the table and column names.

Take a concrete case. Create(cs, "Blobs", "Data", "Id", 7) today sends "UPDATE [dbo].[Blobs]" followed by "SET [Data] = @firstchunk" on the first write. With the change, the old overload passes "dbo" through, and the qualified name is "[dbo]" + "." + "[Blobs]". That gives exactly "UPDATE [dbo].[Blobs]", so the text sent to the server is the same character for character. Now Create(cs, "archive", "Blobs", "Data", "Id", 7) yields "UPDATE [archive].[Blobs]" in both the replace and the append statements. Create(cs, null, "Blobs", ...) yields "[dbo].[Blobs]" again.

Nothing else about the stream changes. The _Offset logic still decides between replace and .WRITE append. The whitespace inside the command strings after the table name is untouched. Position, Flush, the lazy opening of the connection and Dispose are all outside this change. The XML doc comments on the factories need updating so the old methods say they target dbo and the new ones say what an absent schema means.

A test against a database with a non-dbo schema should pin down the main behaviour. Create the stream through the new overload, write two chunks, and check that the cell in that schema's table holds their concatenation while a same-named dbo table, if present, is untouched. Another test should check that the five-argument Create still hits dbo. It's also worth asserting that passing null and passing "dbo" explicitly land on the same row. The CreateAsync overload needs the same coverage, because it builds the stream through a separate path.

I considered making the schema a settable property instead. But the qualified name would then have to be rebuilt on every write, or be allowed to change between chunks. A stream that could switch tables halfway through a blob is worse than one fixed at construction, so a constructor argument with readonly storage fits the class better.

@@ -15,14 +15,31 @@
 namespace MelmeRix.Data.Sql {
     public class VarbinaryWriteStream : Stream {
         #region Creators
+        /// <summary>
+        /// Targets the table in the dbo schema.
+        /// </summary>
         public static VarbinaryWriteStream Create(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
-            return new VarbinaryWriteStream(connectionString, tableName, binaryColumnName, keyColumnName, keyColumnValue);
+            return Create(connectionString, DefaultSchemaName, tableName, binaryColumnName, keyColumnName, keyColumnValue);
+        }
+        /// <summary>
+        /// Targets the table in the given schema. A null or empty schema name means dbo.
+        /// </summary>
+        public static VarbinaryWriteStream Create(string connectionString, string schemaName, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
+            return new VarbinaryWriteStream(connectionString, schemaName, tableName, binaryColumnName, keyColumnName, keyColumnValue);
         }
         /// <summary>
         /// Does no I/O, so it wraps the synchronous construction in an already-completed task.
+        /// Targets the table in the dbo schema.
         /// </summary>
         public static Task<VarbinaryWriteStream> CreateAsync(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
-            return Task.FromResult(new VarbinaryWriteStream(connectionString, tableName, binaryColumnName, keyColumnName, keyColumnValue));
+            return CreateAsync(connectionString, DefaultSchemaName, tableName, binaryColumnName, keyColumnName, keyColumnValue);
+        }
+        /// <summary>
+        /// Does no I/O, so it wraps the synchronous construction in an already-completed task.
+        /// A null or empty schema name means dbo.
+        /// </summary>
+        public static Task<VarbinaryWriteStream> CreateAsync(string connectionString, string schemaName, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
+            return Task.FromResult(new VarbinaryWriteStream(connectionString, schemaName, tableName, binaryColumnName, keyColumnName, keyColumnValue));
         }
         #endregion
 
@@ -35,12 +52,18 @@
         private readonly string _BinaryColumnName;
         private readonly string _KeyColumnName;
         private readonly object _KeyColumnValue;
+        /// <summary>
+        /// Schema and table, each bracketed, such as "[dbo].[Blobs]".
+        /// </summary>
+        private readonly string _QualifiedTableName;
+        private const string DefaultSchemaName = "dbo";
         #endregion
 
         #region Constructors
-        private VarbinaryWriteStream(string connectionString, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
+        private VarbinaryWriteStream(string connectionString, string schemaName, string tableName, string binaryColumnName, string keyColumnName, object keyColumnValue) {
             _Connection = new SqlConnection(connectionString);
             _TableName = tableName;
+            _QualifiedTableName = QuoteName(string.IsNullOrEmpty(schemaName) ? DefaultSchemaName : schemaName) + "." + QuoteName(tableName);
             _BinaryColumnName = binaryColumnName;
             _KeyColumnName = keyColumnName;
             _KeyColumnValue = keyColumnValue;
@@ -92,7 +115,7 @@
             // replaces the cell.
             if(_Offset == 0) {
                 var updateTextCommand = new SqlCommand(
-                    "UPDATE [dbo]." + QuoteName(_TableName) + "\r\n" +
+                    "UPDATE " + _QualifiedTableName + "\r\n" +
                     "                                                    SET " + QuoteName(_BinaryColumnName) + " = @firstchunk \r\n" +
                     "                                                WHERE " + QuoteName(_KeyColumnName) + " = @id",
                     _Connection) {
@@ -107,7 +130,7 @@
                 // With a NULL offset, .WRITE appends @chunk to the existing value and ignores
                 // @length. A following 100-byte write therefore makes the cell 4196 bytes long.
                 var updateTextCommand = new SqlCommand(
-                    "UPDATE [dbo]." + QuoteName(_TableName) + "\r\n" +
+                    "UPDATE " + _QualifiedTableName + "\r\n" +
                     "                                                SET " + QuoteName(_BinaryColumnName) + ".WRITE(@chunk, NULL, @length)\r\n" +
                     "                                            WHERE " + QuoteName(_KeyColumnName) + " = @id",
                     _Connection) {
@@ -130,7 +153,7 @@
 
             if(_Offset == 0) {
                 var updateTextCommand = new SqlCommand(
-                    "UPDATE [dbo]." + QuoteName(_TableName) + "\r\n" +
+                    "UPDATE " + _QualifiedTableName + "\r\n" +
                     "                                                    SET " + QuoteName(_BinaryColumnName) + " = @firstchunk \r\n" +
                     "                                                WHERE " + QuoteName(_KeyColumnName) + " = @id",
                     _Connection) {
@@ -141,7 +164,7 @@
                 _Offset = count;
             } else {
                 var updateTextCommand = new SqlCommand(
-                    "UPDATE [dbo]." + QuoteName(_TableName) + "\r\n" +
+                    "UPDATE " + _QualifiedTableName + "\r\n" +
                     "                                                SET " + QuoteName(_BinaryColumnName) + ".WRITE(@chunk, NULL, @length)\r\n" +
                     "                                            WHERE " + QuoteName(_KeyColumnName) + " = @id",
                     _Connection) {
